Azure users usually have the complete request address of their deployment at hand, including the deployment name and an api-version. Entering it as the endpoint URL does not work today: the provider appends its own path and a fixed API version to whatever is configured, so the request address is malformed.

The endpoint setting should accept either the plain resource address or the complete deployment address. A version given there should be used, and so should its deployment name when no model is configured. When Azure answers "not found", the error should say which deployment and version were requested. Plain addresses must behave as before.

The request address is assembled in one expression: BaseUrl with trailing slashes trimmed, then the deployments path with ModelName in it, then a literal api-version of 2024-02-01. That only works when BaseUrl is the bare resource address. Nothing looks at whether the configured value already has a path or a query, so the complete address of a deployment, which is the natural thing to copy, is treated as if it were a host with a stray suffix.

Take a BaseUrl made of the resource address followed by /openai/deployments/chat-prod/chat/completions?api-version=2024-06-01, with Model left empty. TrimEnd finds no slash to remove, so the present expression puts /openai/deployments/gpt-4o/chat/completions?api-version=2024-02-01 after all of that. The first question mark starts the query, so the version value becomes 2024-06-01 followed by the whole second path, which the service can only reject. With the new lines the same setting splits into the resource address, chat-prod and 2024-06-01, and the request goes to exactly the address that was entered.

The second gap is the fixed version itself. Someone whose deployment needs a newer API version has no way to say so, because the literal sits in the interpolated string. Reading it from the endpoint address solves this without a new field on the configuration class. A separate setting would be the other obvious route, but it would touch the configuration type and probably the settings screen and saved settings as well, and the user would still have to take the address apart by hand. The address already carries the information.

I put the splitting into one private static method, ParseBaseUrl, which returns the endpoint, the deployment and the version. It works on strings instead of going through Uri. The present code concatenates strings, and Uri would normalise the address, which could change what a plain BaseUrl produces. For a plain address without a query or deployments path the method does nothing beyond the same TrimEnd, so a resource address ending in a slash with Model set to gpt-4o still gives /openai/deployments/gpt-4o/chat/completions?api-version=2024-02-01 after a single slash.

Precedence between Model and the address needs a decision. I let a configured Model win and use the deployment from the address only when Model is empty, with gpt-4o as the last resort. This keeps ModelName unchanged for every configuration that sets Model, and a user who changes the model in the settings sees it take effect. The opposite order would leave the model setting silently without effect whenever a full address is stored. The cost is that a Model which disagrees with the address sends the request to the Model's deployment, so the error text has to make that visible.

That is why the not-found case gets its own message. At present every status other than 401 reports the status name and the raw body, and neither is sure to tell the user which deployment was asked for. Now that the name can come from two settings and the version from the address or the default, a 404 names both values and points to the endpoint and model settings. It keeps the Azure API Fehler prefix and the body, so no detail is lost. The 401 text and the general text stay as they are.

ModelName is public and can be read before anything is configured, so it must not fail on a missing BaseUrl. The getter therefore passes an empty string when BaseUrl is null, and the method then returns an empty deployment, which leads to gpt-4o as today. I keep evaluating on each read instead of storing the split in the constructor, because the getter reads the configuration live now and a config object altered after construction should still be honoured. The work is a few string searches, which is nothing next to a network call.

Some edge cases follow from the string handling. The path and the parameter name are matched without regard to case. An address that stops right after /openai/deployments/ gives an empty deployment and falls back like a plain one, and an empty api-version value falls back to the default. Other query parameters are dropped; today they would end up in front of the appended path and make the address unusable, so nothing that works is lost. An address for an Azure operation outside the deployments path is not recognised as a deployment address and still fails, as it should.

Callers need no adjustment. The provider factory constructs this class from a config and the settings, and that stays valid because I only touch how the configured values are read. The one visible difference in a property is that ModelName returns the name from the address when Model is empty and the address contains one. If anything displays ModelName, it then probably shows the deployment that is really called, which is what one would want there.

Tests should pin ModelName first, since it needs no network: Model set together with a full address returns Model, Model empty with a full address returns chat-prod, and Model empty with a plain or null BaseUrl returns gpt-4o. For the request itself, a local listener as the endpoint can record path and query for a plain address with and without a trailing slash, for a full address, and for a plain address with only an api-version. A 404 from the same listener should produce a message containing the deployment, the version and the body.

@@ -1,7 +1,9 @@
 /*
  * Sends a prompt to an Azure OpenAI chat completions deployment and returns the first choice's
  * text with its completion token count. ModelName is used as the deployment name in the request
- * path. CompleteAsync requires a key of at least 20 characters and a BaseUrl. Any failure,
+ * path. BaseUrl is either the plain resource address or the complete address of a deployment; an
+ * api-version in it replaces the default one, and its deployment name is used if no model is
+ * configured. CompleteAsync requires a key of at least 20 characters and a BaseUrl. Any failure,
  * including timeouts and bad status codes, comes back as an AIResponse with success false rather
  * than as an exception.
  */
@@ -16,14 +18,30 @@
 
 public class AzureOpenAIProvider : IAIProvider
 {
+    private const string DefaultDeployment = "gpt-4o";
+    private const string DefaultApiVersion = "2024-02-01";
+    private const string DeploymentsPath = "/openai/deployments/";
+    private const string ApiVersionParameter = "api-version=";
+
     private readonly AIProviderConfig _cfg;
     private readonly AppSettings _settings;
 
     public string ProviderName => "Azure OpenAI";
     /// <summary>
-    /// This value is placed in the URL as the deployment name and defaults to "gpt-4o".
+    /// This value is placed in the URL as the deployment name. A configured model wins over a
+    /// deployment named in BaseUrl; without either it defaults to "gpt-4o".
     /// </summary>
-    public string ModelName => !string.IsNullOrEmpty(_cfg.Model) ? _cfg.Model : "gpt-4o";
+    public string ModelName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_cfg.Model))
+                return _cfg.Model;
+
+            var deployment = ParseBaseUrl(_cfg.BaseUrl ?? "").Deployment;
+            return deployment.Length > 0 ? deployment : DefaultDeployment;
+        }
+    }
     /// <summary>
     /// This checks only for non-empty values; CompleteAsync also rejects keys shorter than 20
     /// characters.
@@ -47,9 +65,11 @@
 
         try
         {
-            // Trailing slashes are trimmed, so a BaseUrl ending in '/' still gives a single slash
-            // before the path.
-            var url = _cfg.BaseUrl.TrimEnd('/') + $"/openai/deployments/{ModelName}/chat/completions?api-version=2024-02-01";
+            // The endpoint comes back without path, query and trailing slashes, so a plain and a
+            // complete BaseUrl both give a single slash before the path.
+            var (endpoint, _, apiVersion) = ParseBaseUrl(_cfg.BaseUrl);
+            var deployment = ModelName;
+            var url = endpoint + $"{DeploymentsPath}{deployment}/chat/completions?api-version={apiVersion}";
             var req = new HttpRequestMessage(HttpMethod.Post, url);
             req.Headers.Add("api-key", _cfg.ApiKey);
 
@@ -73,8 +93,11 @@
 
             if (!resp.IsSuccessStatusCode)
             {
-                // A 401 gets a dedicated message that includes the key length; other statuses
-                // report the status name and the raw body.
+                // A 404 names the requested deployment and API version, because both can come from
+                // BaseUrl. A 401 gets a dedicated message that includes the key length; other
+                // statuses report the status name and the raw body.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    return new AIResponse(false, "", $"Azure API Fehler {resp.StatusCode}: Deployment '{deployment}' mit API-Version {apiVersion} nicht gefunden. Bitte Endpunkt-URL und Modell in Einstellungen pruefen. {body}");
                 if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     return new AIResponse(false, "", $"Unauthorized (401): API-Key ungueltig oder abgelaufen. Bitte Key in Einstellungen pruefen. Key-Laenge: {_cfg.ApiKey.Length} Zeichen.");
                 return new AIResponse(false, "", $"Azure API Fehler {resp.StatusCode}: {body}");
@@ -92,4 +115,36 @@
             return new AIResponse(false, "", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Splits BaseUrl into the resource endpoint, the deployment name and the API version.
+    /// Deployment is empty if the address names none; ApiVersion falls back to the default.
+    /// Other query parameters are dropped.
+    /// </summary>
+    private static (string Endpoint, string Deployment, string ApiVersion) ParseBaseUrl(string baseUrl)
+    {
+        var endpoint = baseUrl;
+        var deployment = "";
+        var apiVersion = "";
+
+        var queryStart = endpoint.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            foreach (var pair in endpoint.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.StartsWith(ApiVersionParameter, StringComparison.OrdinalIgnoreCase))
+                    apiVersion = pair.Substring(ApiVersionParameter.Length);
+            }
+            endpoint = endpoint.Substring(0, queryStart);
+        }
+
+        var pathStart = endpoint.IndexOf(DeploymentsPath, StringComparison.OrdinalIgnoreCase);
+        if (pathStart >= 0)
+        {
+            deployment = endpoint.Substring(pathStart + DeploymentsPath.Length).Split('/')[0];
+            endpoint = endpoint.Substring(0, pathStart);
+        }
+
+        return (endpoint.TrimEnd('/'), deployment, apiVersion.Length > 0 ? apiVersion : DefaultApiVersion);
+    }
 }
